The record layout of a chat message is spelled out by hand several times over: once for reading a field, once for writing it, again for the numeric pair, and once more in type registration. Nothing holds these in step. A field that is registered but forgotten in one accessor silently reads as null or is dropped on write. Please restructure the class so each field's index, name, type and access are stated together, once. Indexes, names, registration values, cast failures and the handling of unknown indexes must all stay exactly as they are.

The class describes the same seven fields in several places. `IRecordAccessor.Get` has a switch from 0 to 6, `IRecordAccessor.Set` has a matching switch, the two number accessors each have their own case 2, and the static constructor registers an array of seven `RecordFieldInfo` objects with the indexes typed in again. The comment in the static constructor admits the cost: a new field has to be added there and in both accessors. For a numeric field it understates the work, because the number pair needs a case as well.

What bothers me is how a mistake shows up. `Get` ends in `default: return null`, and `Set` has no default at all, so an index with no case is neither an error nor a warning. Suppose someone registers an eighth field at index 7 and adds it to `Set` but not to `Get`. The value arrives on the object, and then every read through the accessor gives null. Forget `Set` instead and the incoming value vanishes. Both look like missing data, not like a coding slip.

Swapped numbers are just as quiet in some cases. Indexes 3 and 4 are both strings, the message and the language code. If the two labels were exchanged in one switch only, the casts would still succeed and the text would land in the wrong property. The compiler has nothing to say, since the connection between a number and a property is only a convention repeated by hand.

So I want one table, `MessageFields`, where each entry holds the type, the record name, a reader and a writer, and where the place in the table is the index. The accessors look up the entry and call its delegate, and the static constructor builds its `RecordFieldInfo` array by walking the same table. An index then cannot mean one thing in registration and another in an accessor, because no accessor holds a number any more.

I consider named index constants first, as that is the smaller step. They would make the switches easier to read, but there would still be two full switches, two numeric ones and a registration array to keep in step, and leaving out a case would stay as silent as today. Forwarding indexes 0 to 5 to the base class is the other tempting idea, since the comment says they repeat the base layout. The accessors here are explicit interface implementations, though, and if the base ones are too, which is probably so, there is no direct way to call them from a derived class. It would also leave the seventh field split from the rest.

The number pair needs its own delegates. I could route it through the object reader and convert afterwards, but that would box the VIP rank on a path that exists separately from the object accessor, probably to avoid exactly that. An entry therefore may carry `GetNumber` and `SetNumber`, and only `user_vip_rank` does. The implicit conversions between `int?` and `Serialization.Number` are the ones the present cases already rely on, so they work the same inside the lambdas.

The last `RecordFieldInfo` argument is true for `user_vip_rank` and false for the other six. It probably marks fields that go through the number accessor, as that is the one field the number switches handle. I derive it from whether the entry has a `GetNumber` delegate, which gives true at index 2 and false elsewhere, the same seven values as now. The third argument becomes the loop counter, giving 0 through 6 in the same order. The type hash `-1326133468`, the factory and the last two arguments to `MergedChildTypeInfo` I leave alone.

Take a message whose `Positions` holds an array of two elements. Today `Get(6)` falls on case 6 and returns that array; with the table, `FieldAt(6)` finds the `positions` entry and its reader returns the same array reference. `Get(7)` today reaches the default and gives null. With the table, 7 is not below the length of seven, `FieldAt` gives null and so does `Get`. The lower bound matters too: `Get(-1)` gives null today, so the lookup has to check for negatives or it would throw an index error instead.

For numbers, take a VIP rank of 5. `GetNumber(2)` returns 5 converted to a `Number` under both forms. `GetNumber(3)` returns `default(Serialization.Number)` today because there is no case 3. With the table an entry for `message` does exist at 3, but it has no number reader, so the accessor must test the delegate as well as the entry. `SetNumber(3, ...)` is ignored today and needs the same double test, otherwise it would end in a null reference.

The casts move into the writers unchanged. `Set(6, "x")` throws an `InvalidCastException` today from the cast to `GlobalPosition[]`, and the writer for `positions` makes the same cast, so it still throws. `Set(6, null)` stores null both ways, and a boxed `int` or a null at index 2 goes through `(int?)` as before.

Static initialisation order deserves a look, since the table has to exist before anyone uses it. Static field initialisers run ahead of the body of the static constructor, so `MessageFields` is filled by the time the registration loop reads it. That also covers the case where `TypeRepository.Register` were to call the factory at once. The initialiser itself only uses `typeof` and creates delegates that capture nothing, so it pulls in no further work from other types.

There is a small price. Each access goes through a bounds check and a delegate call where it used to be a switch, and the type allocates seven entries and their delegates once. I accept that for a chat message record, and the lookup creates nothing per call. One number does remain outside the table: the `RecordField` attribute on `Positions` says `OrderHint = 6`, and an attribute argument must be a constant, so it cannot be taken from the array. The comment on the table should tell the next person to keep it in agreement and not to reorder entries.

Nothing changes for callers. The mock code fills `MessageInternal` and `Positions` through an object initialiser, the factory in `ChatContent` uses the parameterless constructor, and a login test uses the long constructor; none of these depends on how the accessors find a field. The new members are private to the class. The opening comment does need rewording, because it speaks of repeating the base accessors with a seventh index, and that is no longer how the class is put together.

A test should cast a message to `IRecordAccessor`, write a distinct value at each index from 0 to 6 and check both the matching property and the value read back. It should use different strings at 3 and 4 so a swap is caught. It should also pin -1 and 7 as null on read and ignored on write, the number accessors at 2 and at a non-numeric index such as 3, and the failing cast at 6. Checking the seven registered names, indexes and flags would be worthwhile too, though whether `TypeRepository` offers a convenient way to read them back still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Plain chat message subtype that adds an array of map positions to the base fields. It repeats
- * the base record accessors with a seventh index for the positions, reports its type as Message,
+ * Plain chat message subtype that adds an array of map positions to the base fields. One table
+ * describes its seven record fields, the base ones followed by the positions, and drives both the
+ * record accessors and the type registration. The class reports its type as Message,
  * and registers as a child of the merged base type. Its repository setters store each repository
  * and pass it to the sender outline, as the base ones do.
  */
@@ -49,22 +50,43 @@
         public GlobalPosition[] Positions { get { return _positions; } set { _positions = value; } }
 
         /// <summary>
+        /// The record layout. An entry's place in the table is its record index, so entries must not
+        /// be reordered, and the OrderHint on a property has to agree with its place here.
+        /// </summary>
+        static readonly MessageField[] MessageFields =
+        {
+            new MessageField { FieldType = typeof(ChatId), Name = "id", Get = m => m.Id, Set = (m, v) => m.Id = (ChatId)v },
+            new MessageField { FieldType = typeof(UserOutline), Name = "user_outline", Get = m => m.UserOutlineInternal, Set = (m, v) => m.UserOutlineInternal = (UserOutline)v },
+            new MessageField { FieldType = typeof(int?), Name = "user_vip_rank", Get = m => m.UserVipRank, Set = (m, v) => m.UserVipRank = (int?)v, GetNumber = m => m.UserVipRank, SetNumber = (m, v) => m.UserVipRank = v },
+            new MessageField { FieldType = typeof(string), Name = "message", Get = m => m.MessageInternal, Set = (m, v) => m.MessageInternal = (string)v },
+            new MessageField { FieldType = typeof(string), Name = "language_code", Get = m => m.LanguageCodeInternal, Set = (m, v) => m.LanguageCodeInternal = (string)v },
+            new MessageField { FieldType = typeof(DateTimeOffset?), Name = "sent_date", Get = m => m.SentDate, Set = (m, v) => m.SentDate = (DateTimeOffset?)v },
+            new MessageField { FieldType = typeof(GlobalPosition[]), Name = "positions", Get = m => m.Positions, Set = (m, v) => m.Positions = (GlobalPosition[])v },
+        };
+
+        static MessageField FieldAt(int index) => index >= 0 && index < MessageFields.Length ? MessageFields[index] : null;
+
+        /// <summary>
+        /// One record field. GetNumber and SetNumber are given together, and only for numeric fields.
+        /// </summary>
+        sealed class MessageField
+        {
+            public Type FieldType;
+            public string Name;
+            public Func<ChatContentMessage, object> Get;
+            public Action<ChatContentMessage, object> Set;
+            public Func<ChatContentMessage, Serialization.Number> GetNumber;
+            public Action<ChatContentMessage, Serialization.Number> SetNumber;
+        }
+
+        /// <summary>
         /// Indexes 0–5 repeat the base layout, and index 6 holds the positions. Unknown indexes
         /// give null.
         /// </summary>
         object IRecordAccessor.Get(int index)
         {
-            switch (index)
-            {
-            case 0: return this.Id;
-            case 1: return this.UserOutlineInternal;
-            case 2: return this.UserVipRank;
-            case 3: return this.MessageInternal;
-            case 4: return this.LanguageCodeInternal;
-            case 5: return this.SentDate;
-            case 6: return this.Positions;
-            default: return null;
-            }
+            var field = FieldAt(index);
+            return field != null ? field.Get(this) : null;
         }
 
         /// <summary>
@@ -72,11 +94,8 @@
         /// </summary>
         Serialization.Number IRecordNumberAccessor.GetNumber(int index)
         {
-            switch (index)
-            {
-            case 2: return this.UserVipRank;
-            default: return default(Serialization.Number);
-            }
+            var field = FieldAt(index);
+            return field != null && field.GetNumber != null ? field.GetNumber(this) : default(Serialization.Number);
         }
 
         /// <summary>
@@ -85,32 +104,28 @@
         /// </summary>
         void IRecordAccessor.Set(int index, object value)
         {
-            switch (index)
-            {
-            case 0: this.Id = (ChatId)value; break;
-            case 1: this.UserOutlineInternal = (UserOutline)value; break;
-            case 2: this.UserVipRank = (int?)value; break;
-            case 3: this.MessageInternal = (string)value; break;
-            case 4: this.LanguageCodeInternal = (string)value; break;
-            case 5: this.SentDate = (DateTimeOffset?)value; break;
-            case 6: this.Positions = (GlobalPosition[])value; break;
-            }
+            var field = FieldAt(index);
+            if (field != null) field.Set(this, value);
         }
 
         void IRecordNumberAccessor.SetNumber(int index, Serialization.Number value)
         {
-            switch (index)
-            {
-            case 2: this.UserVipRank = value; break;
-            }
+            var field = FieldAt(index);
+            if (field != null && field.SetNumber != null) field.SetNumber(this, value);
         }
 
         static ChatContentMessage()
         {
-            // Registers all seven fields, in the same order as the accessors, plus a factory that
-            // calls the parameterless constructor. A new field has to be added here and in both
-            // accessors.
-            TypeRepository.Register(typeof(ChatContentMessage), new MergedChildTypeInfo(typeof(ChatContentMessage), new RecordFieldInfo[] { new RecordFieldInfo(typeof(ChatId), "id", 0, false), new RecordFieldInfo(typeof(UserOutline), "user_outline", 1, false), new RecordFieldInfo(typeof(int?), "user_vip_rank", 2, true), new RecordFieldInfo(typeof(string), "message", 3, false), new RecordFieldInfo(typeof(string), "language_code", 4, false), new RecordFieldInfo(typeof(DateTimeOffset?), "sent_date", 5, false), new RecordFieldInfo(typeof(GlobalPosition[]), "positions", 6, false), }, -1326133468, () => new ChatContentMessage(), (int?)0, null));
+            // Registers every field of the table under its place there, plus a factory that calls
+            // the parameterless constructor. A new field only needs its property and a table entry.
+            var infos = new RecordFieldInfo[MessageFields.Length];
+            for (var i = 0; i < infos.Length; i++)
+            {
+                var field = MessageFields[i];
+                infos[i] = new RecordFieldInfo(field.FieldType, field.Name, i, field.GetNumber != null);
+            }
+
+            TypeRepository.Register(typeof(ChatContentMessage), new MergedChildTypeInfo(typeof(ChatContentMessage), infos, -1326133468, () => new ChatContentMessage(), (int?)0, null));
         }
 
         /// <summary>
